When a download finishes, the notice can only open the file through its small Open button. Double-clicking the notice itself, which is the natural gesture, does nothing. A double click anywhere on a successful download's notice should open the file. Failed-download notices should not react to it.

Right now the constructor wires the timer, hover and lifetime events. The only way to act on the downloaded file is through `Ac_Click` or `Klasor_Click`, which are probably bound to the buttons inside `dugmeler`. The rest of the notice (title, `ayrinti` text, check mark) ignores mouse presses. A double click on the body is the gesture most people try first on a "download finished" popup, and today it does nothing; only hovering pauses and restarts the timer, through MouseEnter and MouseLeave.

I'll subscribe to the window's bubbling `MouseLeftButtonDown` and act only when `e.ClickCount` is 2. I'm not using `MouseDoubleClick` because it is raised for a double click anywhere in the window, including on the buttons. The bubbling left-button event is different: Buttons mark the press as handled, so a click on Open, Folder or Close never reaches the window handler, and each button keeps its current behaviour. The handler needs no type names, because the lambda's argument type is inferred, so no new `using` is required. The opening logic currently lives inside `Ac_Click`. I'll move it into a small private method so that the button and the double click share exactly the same "open, then close" path instead of faking a RoutedEventArgs.

For edge cases, the subscription sits in the `else` branch of `dosya is null`. A failed-download notice therefore gets no handler, and double-clicking it stays inert, which matches its missing buttons. The handler marks the event handled before opening, so no handler added after it on the window reacts to the same press. The existing `Closed` handler still stops the timer and clears `acik` as before.

Some examples. For a finished download where `dosya` is a real path: today a double click on the title text does nothing, and the notice closes when the seven-second timer ticks. With the handler, the same double click calls `Yerel.Ac(dosya)` and closes the notice at once. For a failed download (`dosya` null), the double click does nothing both before and after. A test should pin down that a ClickCount of 1 leaves the notice open and that a double click on a button does not open the file twice.

@@ -40,6 +40,17 @@
             dugmeler.Visibility = Visibility.Collapsed;
             isaretZemini.Fill = (Brush)FindResource("HataRengi");
             isaret.Data = Geometry.Parse("M0,0 L9,9 M9,0 L0,9");
+        }
+        else
+        {
+            // A double click anywhere on the notice body opens the file, like the Open button.
+            // Buttons mark their presses handled, so clicks on them never arrive here.
+            MouseLeftButtonDown += (_, e) =>
+            {
+                if (e.ClickCount != 2) return;
+                e.Handled = true;
+                DosyayiAc();
+            };
         }
 
         zamanlayici.Tick += (_, _) => Close();
@@ -84,7 +95,12 @@
 
     private const double Kenar = 8;
 
-    private void Ac_Click(object sender, RoutedEventArgs e)
+    private void Ac_Click(object sender, RoutedEventArgs e) => DosyayiAc();
+
+    /// <summary>
+    /// Opens the downloaded file and closes the notice; shared by the Open button and a double click.
+    /// </summary>
+    private void DosyayiAc()
     {
         if (dosya is not null) Yerel.Ac(dosya);
         Close();
